The employee box accepts any text. A partial or mistyped name passes the input check because the check only tests for an empty box. The run then starts for a name that matches nobody, and the user only learns this from a failed run. After the company or department changes, a typed prefix is kept as it is, even when it can only mean one person.

The box should suggest names from the loaded list while the user types. A prefix that fits exactly one employee should become that full name. A name that is not on the list should be rejected before any work starts, with a clear message.

Today `BeginLoad` guards the run with one condition. The company, department and employee texts must all be non-empty. It does not ask whether the employee text names anyone. `RefreshEmployees` binds `employeeComboBox` to the list from `EmployeeDataAccess.LoadEmployeeList`, so the valid names are known at that point. However, the box is a free-text combo with no completion, and nothing in `BeginLoad` compares the typed text with its items.

The restore step in `RefreshEmployees` makes this worse. After rebinding, `FindString(poprzedniaNazwa)` looks for an item that starts with the old text. If it finds one, it writes the old text back unchanged. A user who typed "Now" keeps "Now" in the box, although "Nowak Piotr" is the item that made `FindString` succeed.

Take a list with "Kowalski Jan", "Kowalska Anna" and "Nowak Piotr". Today, "Now" passes `BeginLoad`. `OnDoWork` then calls `GetEmployeeCode()` for a name that is on no list. That probably yields no code, and the first stage fails with whatever message `AttendanceSummary2` gives. "Zieliński" behaves the same way.

Under the new lines, "Now" becomes "Nowak Piotr" before the check and the run goes ahead. "Kow" fits two people, so it stays as typed. Because it matches no item exactly, `ReportInputErrors` raises the error event with "Nie znaleziono pracownika o podanej nazwie" and no work starts. "Zieliński" gives the same message.

The completion lives in one private helper, `uzupelnijNazwePracownika`. It does nothing when no list is bound, when the text is empty, or when `FindStringExact` already finds the text. Otherwise it walks `Items`, comparing `GetItemText` of each item with `StartsWith` under a case-insensitive current-culture comparison. It returns as soon as a second match turns up. With exactly one match it sets `SelectedIndex`, so a bound combo shows the display member, which is the full name.

I walk the items myself rather than relying on `FindString` with a start index. The loop makes "exactly one" explicit and does not depend on how the search wraps. I deliberately do not take the first match. `FindString` would turn "Kow" into whichever Kowal- happens to come first, and a report for the wrong person is worse than an error.

The helper is called from three places, each for its own reason. The constructor hooks `Leave`, so leaving the box completes the name the moment the user tabs or clicks away. `BeginLoad` calls it again before validating, which covers a start that does not move focus. `RefreshEmployees` calls it right after putting the old prefix back, so a department switch with "Now" in the box ends with the full name. In all three cases an ambiguous or unknown prefix stays exactly as typed, which keeps today's behaviour for those inputs.

The constructor also sets `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems`. The suggestions then always follow whatever list `RefreshEmployees` last bound, with no separate source to keep in sync. Both types come from System.Windows.Forms, which the file already imports.

Rejection needs a second helper, `czyPracownikNaLiscie`. It returns true when no data source is bound, because there is nothing to check against. Otherwise it returns whether `FindStringExact` finds the text. An empty list already clears the text in `RefreshEmployees`, so that case still stops at the existing empty-name check and keeps its old message.

The new test joins the `BeginLoad` condition as a fourth term. It must also appear in `ReportInputErrors` in the same position, last. That way the message always names the first failing input, as the existing comment promises. The third branch there used to combine the empty test and the null-handler test in one `if`. It now needs its own `return`, so an empty name is not also reported as unknown, and the new branch follows it in the same style.

Other behaviour should not shift. `IsResultCurrent` compares `employeeComboBox.Text` with `podanyNazwaZakladu`, which `OnWorkCompleted` captures. Since completion happens before the run, the stored name is the full name. Leaving the box again with that text is an exact match, so the helper leaves it alone and the result stays current. A failed employee list load still takes precedence in `ReportInputErrors`, because the `!succeeded` branch returns before any field is examined. The message texts for the three empty fields do not change. I also update the `RefreshEmployees` comment about restoring the old name, the `BeginLoad` comment and the class summary, because each would otherwise describe only the old behaviour.

A test should pin down several cases. A unique prefix is completed on `Leave`, in `BeginLoad` and after a list reload. A prefix shared by two items is not completed and is reported as unknown. A name that differs from an item only in case is accepted as on the list. An empty name still gets "Nie podano nazwy zakładu" and not the new message. With no data source bound, any non-empty name still starts the run as before.

@@ -17,8 +17,10 @@
 
 /// <summary>
 /// Report form that, unlike ShiftSummaryForm, also needs a name picked in employeeComboBox and passes
-/// GetEmployeeCode() to both data loaders. The selection of the last run is stored so that
-/// IsResultCurrent can tell whether the grid still matches the controls.
+/// GetEmployeeCode() to both data loaders. A typed prefix that fits exactly one employee is
+/// completed to the full name, and a name that is not on the loaded list stops the run. The
+/// selection of the last run is stored so that IsResultCurrent can tell whether the grid still
+/// matches the controls.
 /// </summary>
 sealed class ShiftReportForm : ReportBase
 {
@@ -48,6 +50,12 @@
 
         // The second list starts on the same index as monthFromComboBox.
         monthToComboBox.SelectedIndex = monthFromComboBox.SelectedIndex;
+
+        // Typing in employeeComboBox suggests names from the loaded list, and leaving the box
+        // completes a prefix that fits exactly one employee.
+        employeeComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        employeeComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+        employeeComboBox.Leave += new EventHandler(employeeComboBox_Leave);
     }
 
     public void AddFinished(ReportBase.FinishedHandler handler) { zakonczylemPrace += handler; }
@@ -96,9 +104,13 @@
     
     protected override void BeginLoad()
     {
-        // All three names must be non-empty. Otherwise ReportInputErrors reports the first one
-        // missing and no work starts.
-        if (String.IsNullOrEmpty(yearFromComboBox.Text) || String.IsNullOrEmpty(yearToComboBox.Text) || String.IsNullOrEmpty(employeeComboBox.Text))
+        // A typed prefix that fits exactly one employee is completed first, as leaving the box
+        // would do, so a start that does not move the focus gets the same name.
+        uzupelnijNazwePracownika();
+
+        // All three names must be non-empty and the employee name must be on the loaded list.
+        // Otherwise ReportInputErrors reports the first problem and no work starts.
+        if (String.IsNullOrEmpty(yearFromComboBox.Text) || String.IsNullOrEmpty(yearToComboBox.Text) || String.IsNullOrEmpty(employeeComboBox.Text) || !czyPracownikNaLiscie())
         {
             ReportInputErrors();
         }
@@ -310,6 +322,44 @@
         }
     }
             
+    private void employeeComboBox_Leave(object sender, EventArgs e)
+    {
+        uzupelnijNazwePracownika();
+    }
+
+    private void uzupelnijNazwePracownika()
+    {
+        // Completes a typed prefix to the full name of the only employee whose name starts with
+        // it. An unbound list, an empty text, an exact match, a prefix shared by several names or
+        // a prefix that fits nobody leave the text as it is.
+        if (employeeComboBox.DataSource == null || String.IsNullOrEmpty(employeeComboBox.Text)) return;
+        if (employeeComboBox.FindStringExact(employeeComboBox.Text) > -1) return;
+
+        String tekst = employeeComboBox.Text;
+        int znaleziony = -1;
+        for (int i = 0; i < employeeComboBox.Items.Count; i++)
+        {
+            if (employeeComboBox.GetItemText(employeeComboBox.Items[i]).StartsWith(tekst, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // A second match makes the prefix ambiguous, so nothing is completed.
+                if (znaleziony > -1) return;
+                znaleziony = i;
+            }
+        }
+
+        if (znaleziony > -1)
+        {
+            employeeComboBox.SelectedIndex = znaleziony;
+        }
+    }
+
+    private bool czyPracownikNaLiscie()
+    {
+        // Without a bound list there is nothing to check against, so any name is accepted.
+        if (employeeComboBox.DataSource == null) return true;
+        return employeeComboBox.FindStringExact(employeeComboBox.Text) > -1;
+    }
+
     private void odbliczDaneKategorii(ref DataRow rObiekt_d, ref DataRow rObiekt_d1)
     {
         // The four selection values are read once and passed on to FillRows.
@@ -387,8 +437,9 @@
                 employeeComboBox.ValueMember = rpm.GetNameColumn().ColumnName;
 
                 // An empty list clears the text. Otherwise the old name is restored only when
-                // FindString finds an item that starts with it, and in any other case the text is
-                // left as the rebinding set it.
+                // FindString finds an item that starts with it, and it is then completed when
+                // exactly one item starts with it. In any other case the text is left as the
+                // rebinding set it.
                 if (((DataTable)employeeComboBox.DataSource).Rows.Count == 0)
                 {
                     SetText(employeeComboBox, String.Empty);
@@ -396,6 +447,7 @@
                 else if (employeeComboBox.FindString(poprzedniaNazwa) > -1)
                 {
                     employeeComboBox.Text = poprzedniaNazwa;
+                    uzupelnijNazwePracownika();
                 }
             }
             else
@@ -459,9 +511,19 @@
             }
             return;
         }
-        if (String.IsNullOrEmpty(employeeComboBox.Text) && rejestracjaWyjatku != null)
-        {
-            rejestracjaWyjatku(this, "Nie podano nazwy zakładu");
+        if (String.IsNullOrEmpty(employeeComboBox.Text))
+        {
+            if (rejestracjaWyjatku != null)
+            {
+                rejestracjaWyjatku(this, "Nie podano nazwy zakładu");
+            }
+            return;
+        }
+        // A name that matches no employee on the loaded list is reported last, as BeginLoad
+        // tests it last.
+        if (!czyPracownikNaLiscie() && rejestracjaWyjatku != null)
+        {
+            rejestracjaWyjatku(this, "Nie znaleziono pracownika o podanej nazwie");
         }
     }
 }
